The dynamite explosion can damage the same enemy more than once. The hit is resolved in OnTriggerEnter, which fires for every collider that enters the trigger. An enemy with several colliders on its object takes the falloff damage and the knockback once per collider. An enemy that leaves and re-enters the trigger while it is open is hit again. One blast should hurt and knock back each enemy exactly once, at the strength its distance gives. Otherwise the damage depends on how an enemy's colliders are built rather than on the weapon's level.

The hit logic here is small. When the dynamite's flight time runs out, Update spawns the explosion, enables the collider and sets mAttackSeconds to 0.3. The collider then stays enabled until an Update starts with mAttackSeconds at zero or below. During that window, OnTriggerEnter looks for an EnemyController on the entering collider's game object. It measures the distance from mPosition, gives up beyond Range, and otherwise calls enemy.Damage with Attack scaled down linearly by distance and the full KnockBack.

The weakness is that nothing in OnTriggerEnter remembers who has already been hit. The handler fires once per collider entering the trigger, not once per enemy. If an enemy's game object carries two colliders, both enter when the trigger opens, GetComponent returns the same EnemyController both times, and Damage runs twice. The handler also fires again whenever a collider leaves and comes back while the window is open. This enemy has just been given a knockback, so being pushed across the trigger edge and drifting back within 0.3 seconds is probably not rare. Each of those entries is a full new hit.

Take the numbers from the existing comment: Attack 100, Range 10, an enemy 4 away. One hit is (int)(100 * 0.6) = 60. With two colliders on that enemy today, the handler runs twice and it takes 120, plus two knockbacks of the same strength. With the values the game actually configures, a level 1 dynamite has Attack 60 and Range 2.5. An enemy 1.0 away should take (int)(60 * 0.6) = 36. A two-collider enemy takes 72 instead. The weapon's level tuning becomes meaningless for such enemies, and the result depends on physics setup rather than on the blast.

The wanted rule is simple: one explosion, one hit per enemy. The natural key is the EnemyController itself, because that is what takes the damage. I will keep a list of the controllers this explosion has already damaged. OnTriggerEnter returns early for any enemy already in it and records the enemy just before calling Damage. I record before the call rather than after, so that anything Damage triggers cannot sneak a second entry in ahead of the record.

The code suggests a few other approaches, and I reject them. Keying on the Collider would stop the exact same pair from re-entering twice, but it does nothing for two different colliders on one enemy, which is the more likely case. Disabling mCollider after the first hit would end the window for every other enemy in the blast, which is plainly wrong for an area weapon. Shortening mAttackSeconds only makes double hits less likely; it does not rule them out, and it changes a tuned value. A marker stored on the enemy would mean changing another class to fix a problem that belongs to this weapon.

I will use a List rather than a HashSet. A blast touches a handful of enemies at most, so a linear Contains costs nothing. List is the plainest choice in System.Collections.Generic, and it needs only that one new using directive beside UnityEngine. Contains on a list of Unity objects goes through their Equals. If an enemy is destroyed during the window, its stale reference just sits in the list, is never matched again, and does no harm.

I also have to decide when an enemy counts as hit. The distance check can reject an enemy whose collider crosses the trigger while its transform is still beyond Range. I will record an enemy only when damage is actually dealt. If I recorded every enemy that touched the trigger, an enemy rejected at the edge could never be hurt by this blast. That would hold even if it were knocked or walked back in well within Range before the window closes. Recording only on damage keeps today's behaviour for that enemy and removes only the duplicates. A later entry that is still beyond Range is rejected exactly as now.

The list is created in Awake next to the other state resets, so OnTriggerEnter never sees it uninitialised. Awake already disables the collider, and the trigger only opens in the explosion branch, so the list exists long before any entry can arrive.

In the explosion branch I clear the list just before the collider is enabled and mAttackSeconds is set to 0.3. Today there is only one explosion per object, because the dynamite is destroyed and nulled in the same branch. So the clear is not strictly needed, but it ties the record to the window it guards. If that branch ever runs again, each window starts fresh instead of silently ignoring enemies from an earlier blast.

Some comments need mending. The file header promises linear falloff from the spawn point; I will add that each enemy is damaged at most once per explosion. The comment above the distance calculation says no damage is dealt beyond Range. It stays true, but I will add that such an enemy is not recorded and can still be hit if it re-enters within Range. The new field gets a summary explaining why the record exists, in the same doc-comment style as mAttackSeconds. That existing summary stays correct, since nothing about the window's length or when the collider is switched off changes.

Nothing else moves. The falloff formula, the int truncation and the Range cut-off stay as they are, and knockback is still applied at full strength on the one hit. The trigger still opens for 0.3 seconds and the object is still destroyed after ExplosionSeconds. The public fields the game sets when building the weapon keep their names and meaning, so the level-based Attack and Range values still work unchanged. The only difference a player or caller notices is that an enemy no longer takes a second, third or later hit from the same blast.

For enemies with one collider that enter the trigger once, nothing changes at all. The enemy at 4 with Attack 100 and Range 10 still takes 60, and the level 1 enemy at 1.0 still takes 36. For the two-collider enemy at 4, the first entry deals 60 and records it, and the second entry finds it in the list and returns, so the total is 60 instead of 120. An enemy that is knocked out and re-enters within 0.3 seconds takes its first hit only.

A test should pin these cases down. Spawn the weapon with an enemy that has two colliders inside the trigger, and expect exactly one Damage call with the falloff value. Move an enemy out of and back into the trigger while mAttackSeconds is positive, and expect no second call. Put two separate enemies in the blast, and expect one call each with their own distance-based values. Finally, have an enemy first enter beyond Range and then re-enter inside it during the window, and expect exactly one Damage call, from the second entry.

@@ -3,8 +3,10 @@
  * position. Update flies it in an arc to this object's position over DynamiteSeconds, then swaps
  * in an explosion, opens the trigger for about 0.3 seconds and destroys the whole object after
  * ExplosionSeconds. Enemies inside the trigger take damage that falls off linearly with distance
- * from the spawn point.
+ * from the spawn point. Each enemy is damaged at most once per explosion, however many of its
+ * colliders touch the trigger and however often it enters it while the trigger is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,6 +41,12 @@
 	/// zero or less.
 	/// </summary>
 	private float mAttackSeconds;
+	/// <summary>
+	/// Enemies already damaged by this explosion. OnTriggerEnter is raised once per collider that
+	/// enters, so an enemy carrying several colliders, or one that is knocked out of the trigger and
+	/// drifts back in before the hit window closes, would otherwise be damaged again.
+	/// </summary>
+	private List<EnemyController> mHitEnemies;
 
 
 	void Awake()
@@ -52,6 +60,7 @@
 		mExplosion = null;
 		mSeconds = 0.0f;
 		mAttackSeconds = 0.0f;
+		mHitEnemies = new List<EnemyController>();
 		mCollider.enabled = false;
 	}
 	void Start()
@@ -109,6 +118,9 @@
 
                     particle.particleEmitter.Emit();
                 }
+				// The hit record starts empty for this explosion, so the window below damages each
+				// enemy once.
+				mHitEnemies.Clear();
 				mCollider.enabled = true;
 				mAttackSeconds = 0.3f;
 				
@@ -130,13 +142,19 @@
 		if (enemy == null) {
 			return;
 		}
+		// An enemy already hit by this explosion is skipped, whichever of its colliders entered.
+		if (mHitEnemies.Contains(enemy)) {
+			return;
+		}
 		// Distance is measured from the position cached in Awake. With Attack 100, Range 10 and an
-		// enemy 4 away, damage is (int)(100 * 0.6) = 60; beyond Range no damage is dealt.
+		// enemy 4 away, damage is (int)(100 * 0.6) = 60; beyond Range no damage is dealt and the
+		// enemy is not recorded, so it can still be hit if it re-enters within Range.
 		float range = (enemy.transform.position - mPosition).magnitude;
 		if (range > Range) {
 			return;
 		}
 		int attack = (int)(Attack * (1.0f - (range / Range)));
+		mHitEnemies.Add(enemy);
 		enemy.Damage(attack, KnockBack);
 	}
 }
